When ID hits are deleted from a spectrum, any formula list left without a best formula is given its highest-scoring remaining formula, however weak that score is. A formula that barely matches can therefore end up marked as best. Let whoever issues the delete command optionally state the lowest match score acceptable for this automatic choice. A list with no formula reaching it should stay without a best. Negative or not-a-number minimums should be rejected, and a minimum above zero should be reported among the command's parameters. Commands created without a minimum must behave and report exactly as today.

The weak point is how a replacement best formula is chosen once hits are gone. UpdateClusterBests gives every list that has no best the formula with the highest MatchScore, and the only bar is the starting value of zero: its summary says that formulas scoring zero or less are never chosen. Anything above zero qualifies, so the winner is simply the least bad candidate. For a user who has just removed a wrong identification, a barely matching formula promoted to best looks like a considered answer when it is only what was left over.

What is missing is a way to say how good a formula has to be before it is promoted without anyone picking it. I do not want to build a number into the command. Nothing in these lines fixes the scale of MatchScore beyond the 0.8 in the comment about ties, and an acceptable score probably depends on the data and the user. It should come from whoever creates the command, on the same scale as MatchScore, with no minimum as the default.

The command takes its inputs through its constructor and hands them back through GetParameters, so the minimum belongs there too. A settable property would be lighter, but it could be changed after construction and would sit apart from the other inputs. I prefer a second constructor with a fourth argument, and the present three-argument one delegates to it with 0.0. The form handler that issues this command passes the app manager, the item ID and then, presumably, the hit IDs, so it keeps compiling and gets the same behaviour.

I am using a separate constructor rather than an optional argument on the existing one. An optional argument would change the signature of the only public constructor, which breaks assemblies already compiled against it as well as anything that looks it up by its argument types. Two constructors leave the old signature intact. The remaining risk is a command factory that expects exactly one constructor per command class; I think that is unlikely, but it has to be checked.

GetParameters needs some care. Today it returns two values, the item ID and the hit IDs, and something outside this class probably records them or rebuilds commands from them. Always adding a third value would alter what is reported for every ordinary deletion. So the minimum is added only when it is above zero, and the two-value array stays for every other case. In both cases the values line up with the arguments that follow the app manager in the matching constructor. A minimum of zero given explicitly is reported as two values, which loses nothing because it means the same as giving none.

In the selection itself, the simplest idea is to start bestScore at the minimum instead of zero. With the strict greater-than comparison, though, a formula scoring exactly the minimum would be refused, which is not how people read a lowest acceptable score. Changing the comparison to greater-or-equal would be worse, because the last of several tied formulas would then win and zero scores would qualify. I keep the strict comparison against bestScore as it is and add a second condition that MatchScore is at least the minimum. The rule that the first formula wins a tie is untouched.

Take a list without a best whose scores are 0.03, 0.12 and 0.05. The present lines settle on the formula at 0.12. With a minimum of 0.5 none of the three passes the second condition, best stays null and the list is left without a best. With no minimum the second condition is true for every score that gets past the first one, so 0.12 still wins.

A second case shows the order rule surviving: scores 0.4, 0.8 and 0.8 with a minimum of 0.5. The present lines take 0.4 first, then replace it with the first 0.8, and the second 0.8 is not strictly greater. Under the new condition 0.4 is skipped, the first 0.8 is taken and the second is again refused. The outcome is the same formula, as it should be whenever the top score reaches the minimum.

Bad minimums should fail when the command is created, not quietly during the deletion. A NaN would make the comparison false for every formula, so no list would ever get a best and nobody would know why. A negative number would have no effect, since zero and below are excluded anyway, and it most likely signals a mistake. Both raise ArgumentOutOfRangeException. Positive infinity is let through; it means that nothing is promoted automatically, which is a coherent request. The minimum governs only this filling in of empty lists, and lists that already have a best keep it whatever its score.

The summaries on UpdateBestOnDelete and UpdateClusterBests both describe the filling in as if any positive score were enough, so they need to mention the minimum. Tests should pin down a top score below, exactly at and above the minimum, a tie above it, and an existing best below it that is kept. They should also check that GetParameters returns two values without a minimum and three with one, and that -1.0 and NaN are rejected.

@@ -24,6 +24,9 @@
     {
         int m_dataItemId;
         int[] m_hitIds;
+        // Lowest MatchScore a formula needs to be made the best of a list automatically.
+        // Zero means that no minimum was asked for.
+        double m_minimumBestScore;
 
         /// <summary>
         /// CmdDeleteSpectrumIDResults
@@ -33,15 +36,42 @@
         /// <param name="hitIds"></param>
         /// 
         public CmdDeleteSpectrumIDResults(AppManager appManager, int dataItemId, int[] hitIds)
+            : this(appManager, dataItemId, hitIds, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// CmdDeleteSpectrumIDResults with a minimum score for the formulas that are made best
+        /// automatically after the deletion.
+        /// </summary>
+        /// <param name="appManager"></param>
+        /// <param name="dataItemId"></param>
+        /// <param name="hitIds"></param>
+        /// <param name="minimumBestScore">Lowest acceptable score, on the scale of MatchScore. A
+        /// formula scoring exactly this value is accepted; zero means no minimum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when minimumBestScore is negative
+        /// or not a number.</exception>
+        public CmdDeleteSpectrumIDResults(AppManager appManager, int dataItemId, int[] hitIds, double minimumBestScore)
             : base(appManager)
         {
+            if (double.IsNaN(minimumBestScore) || minimumBestScore < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("minimumBestScore");
+            }
             m_dataItemId = dataItemId;
             m_hitIds = hitIds;
+            m_minimumBestScore = minimumBestScore;
 
         }
 
         public override object[] GetParameters()
         {
+            // The minimum is reported only when one was asked for, so the parameters of an
+            // ordinary deletion keep their two values.
+            if (m_minimumBestScore > 0.0)
+            {
+                return new object[] { m_dataItemId, m_hitIds, m_minimumBestScore };
+            }
             return new object[] { m_dataItemId, m_hitIds };
 
         }
@@ -163,7 +193,7 @@
         /// <summary>
         /// Moves the formula calculator selection to the new best hit's formula. If the best hit
         /// has no MolFormula, an empty formula is passed on, and UpdateClusterBests then fills in
-        /// any list left without a best.
+        /// any list left without a best, as far as its formulas reach the minimum score.
         /// </summary>
         private void UpdateBestOnDelete(DataItem dtSpectrum)
         {
@@ -210,8 +240,9 @@
 
         /// <summary>
         /// Gives each list with no best formula the one with the highest MatchScore. Existing bests
-        /// are kept. Formulas scoring zero or less are never chosen, so an all-zero list stays
-        /// without a best.
+        /// are kept, whatever their score. Formulas scoring zero or less, or below the minimum
+        /// score given to the command, are never chosen, so a list holding only such formulas
+        /// stays without a best.
         /// </summary>
         private void UpdateClusterBests(IFormulaCalculatorResults formulaResults)
         {
@@ -230,7 +261,9 @@
                         // Strict greater-than means that when scores tie, the first formula in
                         // list order wins; for example, with scores 0.8 and 0.8 the first one is
                         // chosen.
-                        if (formula.MatchScore > bestScore)
+                        // A score equal to the minimum is good enough.
+                        if (formula.MatchScore > bestScore
+                            && formula.MatchScore >= m_minimumBestScore)
                         {
                             best = formula;
                             bestScore = formula.MatchScore;
